The make, model and plate label of a vehicle carries stray spaces whenever one of its parts is missing: with no make it starts with a space, and with nothing filled in it is only spaces. The year, the registration document number and the registration date have no ready display text, so every screen has to combine them and handle gaps itself.

Leave missing parts out of the label together with their space. Also offer one text for make, model and year and one for document number and date, each showing the usual underscore when nothing is known. Labels of complete vehicles must not change.

The label today is plain concatenation: Make, a space, Model, a space, PlateNumber. In C# a null string in a concatenation contributes nothing, but the two literal spaces are always there. That is the whole cause of the stray blanks, and the comment above the return even describes it as known behaviour. The separators belong to the expression and not to the parts, so they survive when the parts do not.

Two inputs show it. With Make null, Model "X" and plate "B1" the present expression gives " X B1", with a leading space that shifts the text in a left-aligned list. With Make "M", Model null and plate "B1" it gives "M  B1", with two spaces in the middle. Joining only the parts that hold something gives "X B1" and "M B1". A complete vehicle, Make "M", Model "X" and plate "B1", gives "M X B1" both ways, which is the case that has to stay exactly as it is.

Calling Trim on the result is the smallest alternative, but it only cures the ends. The "M  B1" case keeps its double space, and the same question comes back for any text with a different separator. A small private helper that takes a separator and the parts, drops the blank ones and joins the rest covers every position. It filters with IsNullOrWhiteSpace, so an empty string or a string of spaces counts as missing too. It does not trim parts that do have content, because altering what the vehicle list response supplies is not its job, and a complete label has to come out unchanged.

The second half of the need is the data with no display text at all. The comment at the top lists what the class offers: the label, the yes or no for restrictions, and the VehicleRight label. The year, the document number and the registration date are not among them. I add two read-only properties beside the existing ones. VehicleDescriptionText gives make and model separated by a space, then the year after a comma, for places that show the plate separately. RegistrationText gives the document number and the date in the same comma form.

Each gap needs its own rule. A Year that was never set is 0, and printing that would be worse than printing nothing, so only a year above 0 is included. Make "M", Model "X" and Year 2018 give "M X, 2018"; Year 0 gives "M X"; a vehicle with only the year gives "2018" with no leading comma. That last case is why make and model are joined first and the result is passed on as a single part: when both are missing the inner text is empty and drops out in the outer join.

For the registration date I use the "d" format, the short date pattern of the current culture. The neighbouring texts come from translated resources, so a fixed pattern would look out of place for some users. A null date yields null through the conditional access and is skipped like any other part. Document number "D7" with no date gives "D7", and a date alone gives just the date. A date holding the default DateTime value would still be printed; I leave that alone, since the property can already express absence with null.

When nothing is known, RightVehicles already answers with "_". The two new texts should use the same mark, so I give that string one private constant and let all three return it. RightVehicles keeps its result: a null right, or a code such as 0 or 6, still ends in "_", and its codes keep their translated labels.

The label is deliberately different. The details view model starts from an empty VehicleModel and is handed the real one later, so a label bound to that empty object probably appears on screen for a moment. Today it is two spaces, which looks blank. Returning the underscore there would make a mark flash up where nothing shows now, so an entirely unknown label becomes an empty string. Any code that compares the label with the old spaced form would notice the difference; I consider that unlikely, but a search for such comparisons is worth doing.

Tests should pin the label for a complete vehicle, for each part missing in turn, and for an empty object, expecting no leading, trailing or doubled space when the supplied parts have none themselves. For the description they should cover Year 0, the year alone and nothing at all. For the registration text they should cover number only, date only, both, and neither, with the current culture set explicitly so the short date is predictable. One check that an unknown right still gives "_" guards the shared constant. The comments at the top and inside the label also have to describe the new behaviour.

@@ -1,14 +1,20 @@
 /*
  * Vehicle record filled from the vehicle list response, with optional insurance and inspection
- * data. Read-only properties build display text from it: a make, model and plate label, a
- * translated yes or no for restrictions, and a translated label for the VehicleRight code.
+ * data. Read-only properties build display text from it: a make, model and plate label, a make,
+ * model and year description, a registration document and date text, a translated yes or no for
+ * restrictions, and a translated label for the VehicleRight code. Joined texts leave out the parts
+ * that are missing.
  */
 using System;
+using System.Linq;
 
 namespace ZALREVIA.MyData.Models.Api;
 
 public class VehicleModel
 {
+    // Shown in place of a text when nothing is known about it.
+    private const string MissingText = "_";
+
     /// <summary>
     /// The null! initial values satisfy nullable analysis, but these properties hold null until
     /// something assigns them.
@@ -34,9 +40,9 @@
     {
         get
         {
-            // A null Make or Model adds nothing, so Make null, Model "X" and plate "B1" give " X
-            // B1".
-            return this.Make + " " + this.Model + " " + this.PlateNumber;
+            // A missing part is left out with its space, so Make null, Model "X" and plate "B1"
+            // give "X B1". With no part known the label is empty.
+            return JoinParts(" ", this.Make, this.Model, this.PlateNumber);
         }
     }
     public string HasRestrictionsText { get {
@@ -49,6 +55,31 @@
                 return Shared.Resources.Translations.Translations.Yes;
             }
         } }
+    /// <summary>
+    /// Make, model and year, such as "M X, 2018", for places that show the plate separately.
+    /// </summary>
+    public string VehicleDescriptionText
+    {
+        get
+        {
+            // Year is 0 until it is filled, so only a positive year is shown.
+            string? year = this.Year > 0 ? this.Year.ToString() : null;
+            string text = JoinParts(", ", JoinParts(" ", this.Make, this.Model), year);
+            return text.Length > 0 ? text : MissingText;
+        }
+    }
+    /// <summary>
+    /// Registration document number and date, the date in the short form of the current culture.
+    /// </summary>
+    public string RegistrationText
+    {
+        get
+        {
+            string? date = this.RegistrationDate?.ToString("d");
+            string text = JoinParts(", ", this.RegistrationDocumentNumber, date);
+            return text.Length > 0 ? text : MissingText;
+        }
+    }
     public string RightVehicles
     {
         get
@@ -76,8 +107,14 @@
                         return Shared.Resources.Translations.Translations.Loan;
                 }
             }
-            return "_";
+            return MissingText;
         }
+    }
+
+    // Joins the parts that hold text; null, empty and blank parts are skipped with their separator.
+    private static string JoinParts(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
 
